When a StartProfileRequest arrives without its profile reference or its client version, reading it fails with a bare INVALID_DATA error. That error does not say which of the two is at fault, whether both are, or whether a value did arrive but in the wrong type and was skipped. Please make the failure explain itself: it should name every required field that is missing and tell "never sent" apart from "sent as something other than a struct". The error type, the moment of failure and the encoded form must stay as they are.

Read keeps two flags, isset_ref and isset_clientVersion, and checks them after ReadStructEnd. If either is false it throws a TProtocolException built from INVALID_DATA alone. The two throw statements are identical apart from the flag they test, so whoever catches the exception gets the same thing in both cases. The method knows at that point exactly what went wrong and discards it.

A second loss happens earlier. When field 1 or field 2 arrives with a type other than struct, the else branch skips it and leaves the flag false. The doc comment says as much: such a field does not count as set. That is a sound rule for reading, but it makes a client that sends a string for the reference look the same as one that sends no reference at all. Those are different mistakes, the first a schema mismatch and the second an omission, and they are looked for in different places.

This matters for this request in particular because it is built from two independent parts. The client-side test constructs it from a stored reference and the current client version, and the service layer reads it off the wire before it starts a profile. Either part can be wrong without the other, and a mismatch between client and server builds is probably the most likely way to get here. An error that names the part shortens that hunt.

The information I need is small: for each of the two fields, the type it had when it was skipped, if it was skipped. I add a local for each, starting at TType.Stop, and assign field.Type to it in the matching else branch. Stop works as the "never seen" value because the fields are read only until the Stop marker, so a field that is actually handled never carries that type. A nullable type would do as well, but it would add a second way of saying the same thing.

The flags stay, and they alone still decide whether reading fails. I considered replacing them with the recorded types, but a field can be repeated. If field 1 comes first as a string and then as a struct, isset_ref becomes true and the request is accepted today; it has to stay accepted. With the flag in charge, the recorded string type is simply never looked at. The reverse order, struct and then string, also leaves the flag true. If a field arrives several times and never as a struct, the last wrong type is the one reported, which is enough to point at the mistake.

At the end, the two separate throws become one condition that holds when either flag is false. That keeps the set of failing inputs identical, since each throw covers one half of the same test. It also lets me describe both fields at once. Today a request lacking both stops at the check for the reference, so even a text added to each throw would hide the second problem until the first was fixed. The exception type and the INVALID_DATA code do not change, and the throw still comes after ReadStructEnd, so the struct is consumed as before.

Take a request holding only a proper field 2. Under the present lines isset_ref is false and the exception carries only INVALID_DATA. Under the new lines the code is the same and the message reads "StartProfileRequest is incomplete: required field 'ref' was not sent". The version is not mentioned, because nothing is wrong with it.

Now take a request whose field 1 is a string and which has no field 2. The present lines skip the string, leave both flags false and throw from the first check, with nothing to set this case apart from the previous one. With the new lines skippedRefType is String and skippedClientVersionType is still Stop. The message then reads "StartProfileRequest is incomplete: required field 'ref' was sent as String instead of Struct; required field 'clientVersion' was not sent". The order is always the reference first, matching the order Write uses.

The names in the message should be the ones that Write puts on the wire, not the C# property names, because someone comparing with the service definition or a protocol trace will search for those. To keep them from drifting apart I make them two private constants and let Write use them too. Their values are the literals Write assigns now, "ref" and "clientVersion", so what gets written is unchanged, as are the ids 1 and 2.

I put the wording into two small private static methods next to Read, so the method itself keeps one plain throw. One decides which fields to mention and sets the separator, and the other phrases a single field. StringBuilder is already used by this class through the imported System.Text, so no new import is needed. The message holds only field names and type names, never the content of the reference or the version, so no profile data ends up in an error text.

An alternative would be a dedicated exception class with the missing fields as properties. I decide against it: whoever handles TProtocolException today would gain little, and nothing I know of the program needs to branch on the answer. The constructor taking a type and a message belongs to the same Thrift exception class. Whether the service passes that message on to the remote client or only keeps it on the server still has to be checked; it is harmless either way.

A test should read hand-built structs through an in-memory protocol and pin the cases: only field 1, only field 2, neither, and field 1 with a wrong type. Each should fail with INVALID_DATA, and the text should mention exactly the fields at fault. Two more should succeed: a complete request, and one where a wrongly typed field 1 is followed by a proper one. A write followed by a read would confirm that the shared names leave the encoding alone.

@@ -17,6 +17,10 @@
   /// </summary>
   public class StartProfileRequest : TAbstractBase, TBase
   {
+    // Names of the two wire fields, shared by Write and by the failure text of Read.
+    private const string RefFieldName = "ref";
+    private const string ClientVersionFieldName = "clientVersion";
+
     public StartProfileRequest() {}
 
     public StartProfileRequest(ProfileRef _ref, Core.Version clientVersion) : this()
@@ -32,11 +36,17 @@
     /// <summary>
     /// Reads fields until the Stop marker, recognising them by id rather than order. A known id
     /// with a non-struct type is skipped like an unknown one, so it does not count as set.
+    /// If a required field is not set at the end, the exception text names it and tells whether
+    /// it was never sent or was sent with another type.
     /// </summary>
     public void Read(TProtocol iprot)
     {
       bool isset_ref = false;
       bool isset_clientVersion = false;
+      // Type a required field had when it was skipped. Stop means that no such field was skipped,
+      // as a field of that type ends the struct.
+      TType skippedRefType = TType.Stop;
+      TType skippedClientVersionType = TType.Stop;
       iprot.ReadStructBegin();
       while (true)
       {
@@ -56,6 +66,7 @@
             }
             else
             {
+              skippedRefType = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -68,6 +79,7 @@
             }
             else
             {
+              skippedClientVersionType = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -80,9 +92,52 @@
       iprot.ReadStructEnd();
 
       // Both fields are required: if either never arrived as a struct, reading fails with
-      // INVALID_DATA even though the whole struct was consumed.
-      if (!isset_ref) throw new TProtocolException(TProtocolException.INVALID_DATA);
-      if (!isset_clientVersion) throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // INVALID_DATA even though the whole struct was consumed. One exception covers both fields.
+      if (!isset_ref || !isset_clientVersion)
+      {
+        throw new TProtocolException(
+          TProtocolException.INVALID_DATA,
+          DescribeMissing(isset_ref, skippedRefType, isset_clientVersion, skippedClientVersionType));
+      }
+    }
+
+    /// <summary>
+    /// Builds the failure text for a read that ended without one or both required fields. Only
+    /// the missing fields are mentioned, in the order Write uses.
+    /// </summary>
+    private static string DescribeMissing(
+      bool isset_ref, TType skippedRefType,
+      bool isset_clientVersion, TType skippedClientVersionType)
+    {
+      var sb = new StringBuilder("StartProfileRequest is incomplete: ");
+      if (!isset_ref)
+      {
+        AppendMissingField(sb, RefFieldName, skippedRefType);
+      }
+      if (!isset_clientVersion)
+      {
+        if (!isset_ref) sb.Append("; ");
+        AppendMissingField(sb, ClientVersionFieldName, skippedClientVersionType);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the reason why one required field is missing. A skipped type of Stop stands for a
+    /// field that never arrived.
+    /// </summary>
+    private static void AppendMissingField(StringBuilder sb, string name, TType skippedType)
+    {
+      sb.Append("required field '").Append(name);
+      if (skippedType == TType.Stop)
+      {
+        sb.Append("' was not sent");
+      }
+      else
+      {
+        sb.Append("' was sent as ").Append(skippedType);
+        sb.Append(" instead of ").Append(TType.Struct);
+      }
     }
 
     /// <summary>
@@ -94,14 +149,14 @@
       oprot.WriteStructBegin(struc);
 
       TField field = new TField();
-      field.Name = "ref";
+      field.Name = RefFieldName;
       field.Type = TType.Struct;
       field.ID = 1;
       oprot.WriteFieldBegin(field);
       Ref.Write(oprot);
       oprot.WriteFieldEnd();
 
-      field.Name = "clientVersion";
+      field.Name = ClientVersionFieldName;
       field.Type = TType.Struct;
       field.ID = 2;
       oprot.WriteFieldBegin(field);
